When a payment line is removed from a contract's payment plan, its number is never used again. New lines always get one more than the highest existing number, so a plan with payments "01" and "03" gets "04" next and the gap at "02" stays. Some contracts need the plan to stay numbered without gaps. Callers should be able to ask the payment plan to give new lines the lowest free number instead. They should also be able to see which number the next line will get before adding it. The current behaviour must stay the default.

Today `AddNewLine` works out the new line's number inline. It starts at 1. If the list has items, it takes the highest `PaymentNo.ToInteger()` value plus one and formats it with `"{0:00}"`. The comment above that line says so directly: gaps are not refilled, so "01" and "03" give 4. That rule is the only one on offer. A contract whose plan has had a middle payment deleted carries a hole in its numbering forever. Nobody can ask the list for a compact sequence.

I keep the highest-plus-one rule as the default, because `AddNewCore` and anything else that calls `AddNewLine` rely on it today. I add a switch on the list that selects a second rule: the lowest number from 1 upwards that no current line uses. It is a plain public boolean property backed by a private field that defaults to false. A caller that never touches it gets exactly the present numbers. It lives on the list rather than on `CTR` because the list is what hands out numbers. The parent can still set it after creating or fetching the plan, probably from its `PaymentPlan` property.

To keep both rules in one place, I move the calculation out of `AddNewLine` into a private helper that returns the integer. When the list is empty it returns 1, as before. Otherwise it collects the used numbers. With the switch off it returns the maximum plus one, which is the same expression as now. With it on, it walks upward from 1 until it finds a number that is not in the set. I use a `HashSet<int>` for the lookup, which needs `System.Collections.Generic` added to the usings. `AddNewLine` then calls the helper and keeps its existing padding line and comment. The old comment about gaps moves to the helper, reworded so it describes both rules and is no longer wrong once the option exists.

I also want a caller to see the next number before committing to a new line, for example to show it in a form. So I add a small public method that returns the helper's result formatted with the same `"{0:00}"` pattern that `AddNewLine` uses. The preview and the real number can never differ in format, and it reads the switch the same way.

Some examples. The list holds "01" and "03". With the switch off, the helper gives 3 + 1 = 4, and the new line gets "04", as now. With the switch on, 1 is used, 2 is free, so the new line gets "02". With "01" and "02" both rules give 3, so "03". With an empty list both give 1, so "01". Large numbers behave as before: with "99" and the switch off you get 100, and the format leaves it as "100".

One edge case is a `PaymentNo` that is not numeric or is blank. `ToInteger` probably maps it to 0, though that still has to be checked. Under the default rule it only matters if every line is like that: then the maximum is 0 and the next number is 1, the same as the present code, since the expression is unchanged. Under the gap rule the search starts at 1, so a 0 never blocks anything and is simply ignored. Duplicate numbers in the list do no harm either, because the set collapses them.

The other edge case is reuse of a number that was just deleted. Removed lines sit in `DeletedList`, not in the list itself, so their numbers count as free under the gap rule. If the user deletes "02" and adds a line, the new line is "02" again. That is safe on save: `Update` runs `DeleteSelf` for every deleted item before any `Insert` or `Update`. If `PaymentNo` is part of the stored row's key, which it probably is together with `ContractId`, the old row is gone before the new one is written. The default rule can already reuse a number in this way when the highest line is deleted, so this is not new. Still, the ordering now carries more weight, so I extend the comment in `Update` to say why deletes must stay first.

I choose not to renumber existing lines when one is removed. That would change the `PaymentNo` of rows that are already saved, and if that value identifies the row when it is stored, `cpp.Update(cn)` could no longer find it. Filling gaps only for new lines never touches a persisted number. The option also does not change `FetchObject`, the factories, or the way `Update` copies `DTB` and `ContractId` onto each child.

Nothing visible to existing callers changes. `NewChildCPPs`, `GetChildCPPs` and `Update(cn, parent)` keep their signatures and results. `AddNewLine` still sets `ContractId` and `Currency` from a `CTR` parent and adds the line. Numbers come out identical while the switch is off.

A test should pin down four things. First, with the switch off, "01" and "03" still yield "04" from both the preview and an added line. Second, with it on, the same list yields "02", and an immediate second addition yields "04". Third, an empty list yields "01" under both rules. Fourth, after deleting the line "02" with the switch on, the next added line is "02" again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Csla;
@@ -10,6 +11,15 @@
     [Serializable]
     public class CPPs : BusinessListBase<CPPs, CPP>
     {
+        private bool _fillPaymentNoGaps = false;
+
+        // When set, new lines take the lowest free payment number instead of one above the
+        // highest. Off by default, so numbering stays as it always was unless asked for.
+        public bool FillPaymentNoGaps
+        {
+            get { return _fillPaymentNoGaps; }
+            set { _fillPaymentNoGaps = value; }
+        }
         [RunLocal]
         [Create]
         private void Create()
@@ -32,10 +42,7 @@
         internal void AddNewLine(CPP _line)
         {
             if (_line == null) return;
-            int line = 1;
-            // The next payment number is one above the highest existing one, so gaps are not
-            // refilled; for example, existing numbers "01" and "03" give 4.
-            if (this.Count > 0) line = (this.Select(line1 => line1.PaymentNo.ToInteger()).ToList()).Max() + 1;
+            int line = NextPaymentNumber();
             // This pads to at least two digits, so 4 becomes "04" while 100 stays "100".
             _line.PaymentNo = String.Format("{0:00}", line);
             if (Parent is CTR)
@@ -45,6 +52,27 @@
                 _line.Currency = _parent.ConvCode;
             }
             this.Add(_line);
+        }
+
+        // By default the next payment number is one above the highest existing one, so gaps are
+        // not refilled; for example, existing numbers "01" and "03" give 4. With
+        // FillPaymentNoGaps set, the lowest free number from 1 upwards is used, so they give 2.
+        private int NextPaymentNumber()
+        {
+            if (this.Count == 0) return 1;
+            if (!_fillPaymentNoGaps)
+                return (this.Select(line1 => line1.PaymentNo.ToInteger()).ToList()).Max() + 1;
+
+            HashSet<int> used = new HashSet<int>(this.Select(line1 => line1.PaymentNo.ToInteger()));
+            int line = 1;
+            while (used.Contains(line)) line++;
+            return line;
+        }
+
+        // The payment number the next added line will get, padded the same way, e.g. "04".
+        public string NextPaymentNo()
+        {
+            return String.Format("{0:00}", NextPaymentNumber());
         }
 
         #region Factory Methods
@@ -81,7 +109,8 @@
         {
             RaiseListChangedEvents = false;
             // Deletes run before inserts and updates. The deleted list is then cleared so a later
-            // save does not delete the same rows again.
+            // save does not delete the same rows again. Deletes must stay first because a new line
+            // may reuse the payment number of a line deleted in the same save.
             foreach (CPP cpp in DeletedList)
             {
                 cpp.ContractId = parent.ContractId;
